When an object write goes wrong, the two ways of writing an object handle it badly. In a one-pass write, a property or extension-data writer that reports an unfinished write is ignored, so a truncated object is returned as complete. In a resumable write, the before-write callback runs after the object's start and metadata are already out, so a throwing callback leaves a dangling opening behind. A one-pass write should fail with an invalid-operation error that says which member did not finish. The before-write callback should always run before any of the object's output.

`TryWriteValue` has two branches, chosen by `state.IsContinuation`. The one-pass branch writes the whole object in a single call. The resumable branch keeps its progress in `state.Current` and may return false to be called again. Each branch has one weakness when something fails, and both weaknesses leave an object in the output that is wrong.

The first weakness is in the one-pass branch. It calls `property.WriteProperty(obj, ref state, writer)` and `extensionData.WriteExtensionData(obj, ref state, writer)` as bare statements, and the comment above the branch says openly that the results are ignored. Both methods return a bool, and false means that the member is not finished. When that bool is dropped, `EndProperty` runs as if the member were done, the loop moves on, and the method finally invokes `OnSerialized` and returns true. The caller is told that the object is complete although part of it is missing.

Take a type with three writable properties where the second one returns false, with `IsContinuation` false. Today the loop writes index 0, gets false at index 1 and ignores it, writes index 2, and the call ends with true. With the new code the call at index 1 throws an `InvalidOperationException` whose message names the type and "the property at index 1". Index 2 is never attempted, `OnSerialized` does not run, and the caller cannot take the partial output for a finished object.

The second weakness is in the start of the resumable branch. When `ObjectStartWritten` is false, it calls `WriteStartObject`, writes the metadata if that applies, and only then invokes `OnSerializing`. The one-pass branch invokes `OnSerializing` first. The same type therefore sees its before-write callback at two different points, depending only on how the write was started.

The order matters most when the callback throws. Suppose `IsContinuation` is true, `ObjectStartWritten` is false and the callback rejects the object. Today the start token, and possibly the metadata, are already in the writer, while the flag is still false because its assignment comes after the callback. If the same frame is used again, the guard lets the call through and a second start token follows the first. With the callback first, the throw happens before this object has written anything, and a later attempt starts cleanly.

For the unfinished member I consider returning false from the one-pass branch, as a continuation does. That would be worse than it looks. This branch stores no index and does not set `ObjectStartWritten`, so a caller that tries again either enters the same branch and repeats the object from its start token, or enters the resumable branch with a frame that knows nothing about what has been written. Recording progress in the one-pass branch would turn it into a second copy of the resumable one. An exception is the honest answer for a mode that cannot be resumed.

For the callback I could have matched the branches in the other direction, by moving the one-pass callback behind the start token. That would spread the problem instead of removing it, and a callback that runs before the write should not find half of the object already emitted. Setting `ObjectStartWritten` before the callback would prevent the doubled start token, but the next call would then skip the callback altogether. Running the callback first avoids both effects.

Because the two branches should open an object in exactly the same way, I put the sequence into one private method, `WriteObjectStart`, and call it from both. It invokes `OnSerializing`, writes the start token, and writes metadata under the existing condition `state.ShouldWriteMetadata() && ShouldValidate()`. It stays an instance method because `WriteMetadata` receives `this` and `ShouldValidate` is an instance member. It takes the already boxed `obj`, so a value type that its callback modifies is still written from the same box within that call. The flag assignment stays in the resumable branch, since the one-pass branch has no use for it.

The exception comes from a second private method, `CreateUnfinishedMemberException`, so that the property loop and the extension-data slot share one wording. I describe a property by its index and not by the value of `GetName()`, because I do not want the message to depend on what type that method returns. I also leave `EndProperty` uncalled when a member fails, so `CurrentProperty` still points at that member for any code that reports the position in the object.

A successful write should produce the same tokens as before in both modes. The one difference a caller can notice there is that, in a resumable write, the callback now runs before the metadata, so metadata that depends on something the callback sets will reflect it, as it already does in a one-pass write. `RecordParser2<T>` derives from `ObjectWriter<T>`, and `ObjectFactoryResolver` builds the closed type through `MakeGenericType`. Neither is affected, because the new methods are private and no existing signature changes.

One thing still has to be checked. I assume that no member writer returns false in a one-pass write for a harmless reason, such as a property that is deliberately left out. That is probably so, because a false result in the resumable branch means that the same member has to be continued. If such a writer exists, its result is wrong for both modes and should be corrected there.

Tests should cover both modes. In one-pass mode, a property writer that returns false and an extension-data writer that returns false should each raise `InvalidOperationException`, and `OnSerialized` should not run. In resumable mode, a callback that throws should leave no output for the object and `ObjectStartWritten` should remain false. A resumable write that pauses and continues should invoke `OnSerializing` exactly once. A plain object with metadata enabled should give identical output in the two modes, with the callback observed before the start token in each.

@@ -4,8 +4,11 @@
  * emits the writable properties and then the extension-data member. A continued write can stop
  * partway and be called again: its progress lives in state.Current (PropertyIndex,
  * ObjectStartWritten, ObjectEndWritten), so the next call resumes at the first unwritten slot. The
- * type info's before and after callbacks run around both directions.
+ * type info's before and after callbacks run around both directions, and the before-write callback
+ * runs ahead of any output for the object. A one-pass write cannot be resumed, so a member that
+ * does not finish there raises an InvalidOperationException.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal class ObjectWriter<T> : ContainerBase<T>
@@ -78,16 +81,12 @@
         object obj = value;
 
         // A first write emits the start, every writable property, the extension data and the end
-        // in one pass, and ignores the property writers' results. A continuation instead tracks an
-        // index, so it can return false and be called again.
+        // in one pass. It keeps no position, so a member that reports an unfinished write cannot
+        // be picked up again and is an error. A continuation instead tracks an index, so it can
+        // return false and be called again.
         if (!state.IsContinuation)
         {
-            typeInfo.OnSerializing?.Invoke(obj);
-            writer.WriteStartObject();
-            if (state.ShouldWriteMetadata() && ShouldValidate())
-            {
-                ByteChecker.WriteMetadata(this, ref state, writer);
-            }
+            WriteObjectStart(writer, obj, typeInfo, ref state);
 
             ReadOnlyBuffer<MemberWriter> properties = typeInfo.Properties;
             for (int i = 0; i < properties.GetLength(); i++)
@@ -97,7 +96,11 @@
                 {
                     state.Current.CurrentProperty = property;
                     state.Current.PropertyName = property.GetName();
-                    property.WriteProperty(obj, ref state, writer);
+                    if (!property.WriteProperty(obj, ref state, writer))
+                    {
+                        throw CreateUnfinishedMemberException($"the property at index {i}");
+                    }
+
                     state.Current.EndProperty();
                 }
             }
@@ -107,7 +110,11 @@
             {
                 state.Current.CurrentProperty = extensionData;
                 state.Current.PropertyName = extensionData.GetName();
-                extensionData.WriteExtensionData(obj, ref state, writer);
+                if (!extensionData.WriteExtensionData(obj, ref state, writer))
+                {
+                    throw CreateUnfinishedMemberException("the extension data");
+                }
+
                 state.Current.EndProperty();
             }
 
@@ -115,17 +122,11 @@
         }
         else
         {
-            // On a resumed call the start token and any metadata are written only once, guarded by
-            // ObjectStartWritten.
+            // A resumed call does not repeat the before-write callback, the start token or any
+            // metadata. ObjectStartWritten guards them and is set only once all of them are done.
             if (!state.Current.ObjectStartWritten)
             {
-                writer.WriteStartObject();
-                if (state.ShouldWriteMetadata() && ShouldValidate())
-                {
-                    ByteChecker.WriteMetadata(this, ref state, writer);
-                }
-
-                typeInfo.OnSerializing?.Invoke(obj);
+                WriteObjectStart(writer, obj, typeInfo, ref state);
                 state.Current.ObjectStartWritten = true;
             }
 
@@ -193,10 +194,38 @@
             }
         }
 
-        // Reached only after a complete write, because every early false return skips the
-        // after-write callback.
+        // Reached only after a complete write, because every early false return and every
+        // exception skips the after-write callback.
         typeInfo.OnSerialized?.Invoke(obj);
         return true;
+    }
+
+    /// <summary>
+    /// Opens the object for both write paths: the before-write callback, the start token and then
+    /// any metadata.
+    /// </summary>
+    private void WriteObjectStart(
+        JsonWriter2 writer,
+        object obj,
+        DelegateFactories typeInfo,
+        ref SerializationState state)
+    {
+        // The callback comes first, so one that throws leaves no output behind for this object.
+        typeInfo.OnSerializing?.Invoke(obj);
+        writer.WriteStartObject();
+        if (state.ShouldWriteMetadata() && ShouldValidate())
+        {
+            ByteChecker.WriteMetadata(this, ref state, writer);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a member that did not finish during a one-pass write.
+    /// </summary>
+    private static InvalidOperationException CreateUnfinishedMemberException(string memberDescription)
+    {
+        return new InvalidOperationException(
+            $"Writing an object of type '{typeof(T)}' in one pass failed because {memberDescription} was not written completely.");
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
